The login tests cannot cope with a message box they do not expect. If the seeded user's correct password is ever refused, the box opens inside the OK click, nobody closes it, and the run stands still instead of failing. The wrong-password test reads only the first box, and leaves its idle handler behind if none appears. No test covers the ordinary case of mistyping a password and then logging in from the same form. A refusal should show up as a failed test that tells which message appeared, and the retry should be covered.

The login tests drive a real form from an Application.Idle hook: while StartLogin has the form up, a test's action fills it and presses its buttons. That works as long as every click comes back. The awkward moment is a refusal, because the message box runs its own loop inside the OK click, so btnOK.PerformClick does not return until something closes the box.

Only the wrong-password test prepares for that. It subscribes a second idle handler before the click, looks for a visible modal form other than the login form, stores its title in titulekHlášení and closes it. The test that logs the seeded user in has no such handler: it types Login and Heslo, presses OK and trusts that no box appears.

So the happy-path test has a bad way of failing. If the server refuses admin with the password admin, say because the seed has changed, the box opens inside the click and waits for a person. Assert.Null(failure) is never reached. On an unattended machine that is a stalled run with no hint of the cause, which is worse than a red test.

The handler in the wrong-password test has its own weakness. It unsubscribes only once it has found a box. If spatne were accepted, or refused without a message, the handler would stay on the thread's Idle after the test ends. Its condition accepts any visible modal form except the login form it captured, so if a later test's login form is modal, as it probably is, the stale handler would close it. One broken test could then make an unrelated one fail.

It also stops after the first box. Should a refusal ever bring up two messages in a row, the first would be closed and the second would block the click for good. The assertion that the title is Chyba says nothing about there being exactly one message, although that is plainly what the test assumes.

I therefore want the typing, the click and the handling of boxes to live in one helper that the credential tests share. It takes the form, a name and a password, and returns the titles of the boxes the click brought up, in order. An empty list means the click came back without any message. The caller decides what that means, so the same helper serves a refusal, a success and a mixture of both.

The handler stays subscribed for the whole click and comes off in a finally block. That covers the case with no box, the case with several, and a click that throws. Because it no longer removes itself after the first find, it has to recognise a box it has already closed: a modal form can still count as visible for a moment after Close, until its loop ends, and another idle in that gap would record the same title twice. Remembering the last closed box and skipping it is enough, since message boxes come one after another.

I considered putting the closing of boxes into RunLogin itself, so that every test would get it without asking. That would hide the messages from the cancel tests, where a box would be a surprise worth noticing, and the action would have no simple way to tell which click produced which title. A timeout around the login is the other candidate, but it would need an arbitrary number of seconds and would still not say what message was on the screen. Returning titles from the click itself answers both points.

Closing the box is not sufficient in the happy-path test. After a refusal the login form remains open, so StartLogin would go on pumping messages. When the helper returns any title, the action presses btnStorno, which ends the login. With the present lines, a refused admin never gets past the click. With the new ones the list probably holds the single title Chyba, the form is cancelled, and Assert.Empty fails and prints that title. I check the titles before failure, because the cancel that follows a refusal is only a consequence of it.

For the wrong password the visible result stays what it is, only stricter. With spatne, titulekHlášení now ends up as Chyba. Under the new lines titulky is a list whose only element is Chyba, and the assertion compares the whole list, so no message, a second message or another title all fail. The check that the form is still visible and the final Storno with its CancelledByUser outcome are kept.

The gap in coverage is the retry. The wrong-password test shows that the form is left on screen for another try, but then only cancels it, so nobody ever makes that other try. A form that stays open but no longer accepts correct credentials would pass every login test. The new case submits spatne, then the seeded password through the same form, and expects a connection carrying the user admin.

A few details of that case are worth pinning. The number of successes is read between the two submissions and must be 0, so a connection handed over on the refusal cannot be mistaken for the later one. At the end the number must be 1. The second submission must show no message, and if it does, the form is cancelled so that the run ends and the assertion reports the title.

I deliberately do not demand that AuthenticationFailed stays silent for the refusal. The present test keeps only the last event's arguments and makes no claim about earlier ones, so I do not know that contract and should not invent it. What I can demand is that no failure in the retry is CancelledByUser, because nobody cancels; a form that closes after a successful login must not be reported as a cancel. The plain login already expects no failure at all, so this asks for nothing new in kind.

Two things still have to be checked outside these lines. The retry adds one more refused attempt for the seeded user on every run against a shared database, so if the server counts refusals and locks accounts, that count matters; the existing wrong-password test already takes the same risk once, and here a correct login follows at once. The helper also closes any visible modal form during the click, so a short-lived modal progress window on a successful login would be caught as if it were a message. Probably there is none, and if there is, its title in the failed assertion will say so.

@@ -2,13 +2,16 @@
  * Runs the client's login and the main window's module controls in process. RunLogin hooks
  * Application.Idle so that, while LoginManager.StartLogin has the login form up, a test's action
  * can fill the form and press its buttons. The tests then read the outcome from the manager's
- * AuthenticationSucceeded and AuthenticationFailed events. The two cancel tests hand the manager a
+ * AuthenticationSucceeded and AuthenticationFailed events. SubmitCredentials types a name and a
+ * password, presses OK and closes the message boxes which that click brings up, so a refused login
+ * fails a test instead of waiting for a person. The two cancel tests hand the manager a
  * Remoting proxy to an address nothing listens on. The login tests instead build a real AppServer
  * through StartServer, whose config and directories live in a per-instance temp folder that
  * Dispose deletes. The last test fills MainController's singleton before asking ModulyController
  * for module controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,6 +114,44 @@
             Assert.False(succeeded);
             Assert.Equal(1, failures);
             Assert.Equal(AuthFailureType.CancelledByUser, failure.FailureType);
+        }
+
+        /// <summary>
+        /// Types the name and the password, presses OK and returns the titles of the message boxes
+        /// the click brought up, in order. The list is empty when the click showed none.
+        /// </summary>
+        static List<string> SubmitCredentials(ZallaDor.Ncts.Klient.TwoFactorAuthentication.FormLogin form, string login, string heslo)
+        {
+            var titulky = new List<string>();
+            // A closed box can still be visible at the next idle; remembering it keeps its title from
+            // being recorded twice.
+            Form zavřené = null;
+            // A message box runs its own loop inside the OK click, so it is read and closed from
+            // there, which lets the click return.
+            EventHandler hlášení = (s, e) =>
+            {
+                // f != form leaves out the login form itself, which is also a visible open form.
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f != zavřené && f.Visible && f.Modal);
+                if (box == null)
+                    return;
+                zavřené = box;
+                titulky.Add(box.Text);
+                box.Close();
+            };
+            // Subscribed before the click, because the click does not return while a box is open.
+            Application.Idle += hlášení;
+            try
+            {
+                form.txtLogin.Text = login;
+                form.txtHeslo.EditValue = heslo;
+                form.btnOK.PerformClick();
+            }
+            finally
+            {
+                // Also when no box came up, so the handler never closes a later test's form.
+                Application.Idle -= hlášení;
+            }
+            return titulky;
         }
 
         IAppServer StartServer()
@@ -144,13 +185,18 @@
             // fails.
             manager.AuthenticationSucceeded += (s, e) => connection = e.Connection;
             manager.AuthenticationFailed += (s, e) => failure = e;
+            List<string> titulky = null;
             RunLogin(manager, form =>
             {
-                form.txtLogin.Text = Login;
-                form.txtHeslo.EditValue = Heslo;
-                form.btnOK.PerformClick();
+                titulky = SubmitCredentials(form, Login, Heslo);
+                // A refusal leaves the form open; cancelling it ends the login, so the assertions
+                // below can report the refusal.
+                if (titulky.Count > 0)
+                    form.btnStorno.PerformClick();
             });
 
+            // Checked first: after a refusal, failure only tells of the cancel that followed it.
+            Assert.Empty(titulky);
             Assert.Null(failure);
             Assert.NotNull(connection);
             // The server's connection must carry the user that was typed in.
@@ -165,35 +211,14 @@
             var manager = new LoginManager(server);
             bool succeeded = false;
             AuthFailureEventArgs failure = null;
-            string titulekHlášení = null;
+            List<string> titulky = null;
             // Read while the login form is still up, right after the OK click returns.
             bool formulářZůstal = false;
             manager.AuthenticationSucceeded += (s, e) => succeeded = true;
             manager.AuthenticationFailed += (s, e) => failure = e;
             RunLogin(manager, form =>
             {
-                // The message box runs its own loop inside the OK click; it is read and closed from there.
-                EventHandler hlášení = null;
-                // This second Idle handler runs inside the message box's own loop, started from
-                // within btnOK.PerformClick. It records the box's title and closes it, which lets
-                // the click return.
-                hlášení = (s, e) =>
-                {
-                    // f != form leaves out the login form itself, which is also a visible open
-                    // form.
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.Modal);
-                    if (box == null)
-                        return;
-                    Application.Idle -= hlášení;
-                    titulekHlášení = box.Text;
-                    box.Close();
-                };
-                // Subscribed before the click, because the click does not return while the box is
-                // open.
-                Application.Idle += hlášení;
-                form.txtLogin.Text = Login;
-                form.txtHeslo.EditValue = "spatne";
-                form.btnOK.PerformClick();
+                titulky = SubmitCredentials(form, Login, "spatne");
                 // A wrong password must leave the login form on screen for another try.
                 formulářZůstal = form.Visible;
                 // failure keeps only the last AuthenticationFailed args, so after this cancel it
@@ -202,10 +227,46 @@
             });
 
             Assert.False(succeeded);
-            // The message box shown for the wrong password must carry the title "Chyba".
-            Assert.Equal("Chyba", titulekHlášení);
+            // The wrong password must show exactly one message box, with the title "Chyba".
+            Assert.Equal(new[] { "Chyba" }, titulky);
             Assert.True(formulářZůstal);
             Assert.Equal(AuthFailureType.CancelledByUser, failure.FailureType);
+        }
+
+        [Fact]
+        public void LoginManager_RightPasswordAfterAWrongOne_LogsInFromTheSameForm()
+        {
+            IAppServer server = StartServer();
+
+            var manager = new LoginManager(server);
+            IAppServerConnection connection = null;
+            int úspěchy = 0;
+            // Read between the two attempts; -1 means the action never got that far.
+            int úspěchyPoOdmítnutí = -1;
+            var failures = new List<AuthFailureEventArgs>();
+            List<string> poŠpatném = null;
+            List<string> poSprávném = null;
+            manager.AuthenticationSucceeded += (s, e) => { úspěchy++; connection = e.Connection; };
+            manager.AuthenticationFailed += (s, e) => failures.Add(e);
+            RunLogin(manager, form =>
+            {
+                poŠpatném = SubmitCredentials(form, Login, "spatne");
+                úspěchyPoOdmítnutí = úspěchy;
+                poSprávném = SubmitCredentials(form, Login, Heslo);
+                // Refused again: end the login, so the assertions below can report it.
+                if (poSprávném.Count > 0)
+                    form.btnStorno.PerformClick();
+            });
+
+            Assert.Equal(new[] { "Chyba" }, poŠpatném);
+            Assert.Equal(0, úspěchyPoOdmítnutí);
+            Assert.Empty(poSprávném);
+            // The two attempts together hand over one connection, that of the user typed in.
+            Assert.Equal(1, úspěchy);
+            Assert.NotNull(connection);
+            Assert.Equal(Login, connection.Uživatel.Login);
+            // Nobody cancelled, so the form closing after the login must not count as a cancel.
+            Assert.DoesNotContain(failures, f => f.FailureType == AuthFailureType.CancelledByUser);
         }
 
         [Fact]
